The server properties dialog can write a setting with ALTER SYSTEM, but it cannot take one back. Once a value is in postgresql.auto.conf, the dialog can only overwrite it, so postgresql.conf stays overridden for good. It also never shows which settings were written this way, or whether the server could apply them.

Superusers should see the entries in postgresql.auto.conf and be able to remove the entry of any setting the dialog can change. Asking for a new value and a removal of the same setting together should be refused. Without superuser rights, or where the entries cannot be read, the dialog must still open.

The Ändern page offers one field per setting in Aenderbar, and AendernSkript only acts on a field that reports Geaendert. Every statement it can produce from such a field sets a value. There is no way to say "drop the entry", so the dialog can put lines into postgresql.auto.conf but never take them out.

That matters because postgresql.auto.conf is read after postgresql.conf and wins. Suppose someone sets work_mem to 65536 and later wants the old state back. Today they can type 4096 into the field, and the script says ALTER SYSTEM SET work_mem = '4096';. That looks restored, but the entry is still there, and a later change of work_mem in postgresql.conf has no effect. The honest way back is ALTER SYSTEM RESET work_mem;, which PostgreSQL provides for exactly this.

The second half of the gap is visibility. The field value comes from the setting column of pg_settings, which is the running value. For a setting such as shared_buffers, which the table flags as effective only after a restart, the dialog goes on showing the old number after a change, and nothing tells the user that another one is already written. The grid on the Einstellungen page has the columns Name, Wert, Einheit and Kontext, so it does not reveal the origin of a value either.

For the source of truth I choose pg_file_settings over the sourcefile column of pg_settings. The latter describes where the running value came from, so a written entry that still waits for a restart would be missed. pg_file_settings reads the files as they are now and also carries applied and error, which tell the user whether the server could take the value. I filter on the file name postgresql.auto.conf and order by seqno, because within the file the last entry for a name counts.

For the input I considered treating an emptied value field as a reset. I reject that: the Zahl and Text branches expect a number, so an accidentally cleared field would turn from a mistake into a server-wide change. A separate switch beside the value field is explicit, and it starts at "0", so an untouched dialog asks for nothing. The switch appears only when the setting really has an entry, and its label shows the written value, so a pending shared_buffers value becomes readable right where it can be withdrawn.

I keep the switches on the existing aendern page instead of giving them a page of their own. That page already lives with absent fields, since a setting the server does not report gets none and the script step simply skips it. A switch that is missing for most settings therefore fits the same rule. The specification has to know the additional names, so AendernSpezifikation declares two names per table entry: the setting with its own kind, and the setting name plus a fixed suffix as Wahrheit. Both still derive from Aenderbar, so only its names can reach a RESET.

In AendernSkript the switch is examined before the value field. If it is changed and on, the loop writes the RESET and moves on to the next setting. If the value field of that same setting was changed too, the two wishes contradict each other. Silently preferring either would surprise someone, so this becomes a field error on the switch. A switch that is changed but off cannot really occur from a start value of "0", and it falls through to the normal value handling.

With work_mem written as 65536 and its switch turned on, today's loop never looks for such a field and yields no statement. With the new loop the script is ALTER SYSTEM RESET work_mem; followed by SELECT pg_reload_conf();. The hints are HinweisServerweit and then one saying that the entry disappears and the value from postgresql.conf or the server's default applies again. When both the switch and a new value of 8192 are submitted, there is no script, only the field error.

For shared_buffers the RESET is equally valid, but it reaches the running server only after a restart, so its name also joins the nachNeustart list. In the special case where the written value never took effect, removing it changes nothing at run time and the restart hint is slightly cautious. I accept that, since deciding it precisely would mean comparing values with units such as 128MB against a count of 8kB blocks.

Access needs care. pg_file_settings is by default readable only by superusers, so I do not even ask when the superuser feature is not "1". For a superuser the query can still fail, for instance on a server without that view, and this file already swallows a DbException where optional details are missing. I do the same and return null rather than an empty list, because "no entries" and "could not look" are different statements. The grid then says in its label that the entries are not readable, and no switches appear. The read comes after the other queries, so the essential parts are fetched first.

The entries go into a second read-only grid on the Einstellungen page with name, value, an applied flag and the server's message. They include settings outside Aenderbar, because someone may have written those by hand with ALTER SYSTEM and should at least see them. Values pass through the same Kennwortregel check as the grid of all settings, so a name that may carry a password shows asterisks here too. I do not offer a reset for settings outside the table, since the dialog's promise is to change only the listed ones.

Compatibility is simple. The entries are an optional last parameter of AendernSeite, so a call with two arguments yields the same fields as before. AendernSkript and ServerAnwenden keep their signatures. Dialoge.cs passes a flag to ServerAnwenden that suppresses the reload, and that path still leaves out pg_reload_conf() and the restart list. It can now carry the reset hint as well, so the comment describing its hints has to be corrected along with the summaries.

One thing remains to be checked: that Dialoge.Pruefe accepts a declared field that is absent from the model. The existing page already relies on this whenever a listed setting is missing, so it probably holds for the switches too. The second grid is always present, even when empty, so nothing depends on that point there.

Tests should pin the page first: an entry for work_mem yields one switch directly after the work_mem field, and no entries yield none. Two entries for one name should show the later value. For the script I would check the reset alone, a reset next to a changed value of another setting in table order with a single reload at the end, the refusal of both wishes for one setting, and the restart hint for shared_buffers. A login that is not a superuser should still get the dialog, with locked fields and the grid marked as unreadable.

@@ -34,6 +34,11 @@
     /// possibly masked value, unit, context.
     /// </summary>
     private static readonly string[] ServerKoepfe = ["Name", "Wert", "Einheit", "Kontext"];
+    /// <summary>
+    /// Column headers of the grid of ALTER SYSTEM entries, in the same order as the cells
+    /// Systemzeilen builds per entry: name, possibly masked value, applied flag, server message.
+    /// </summary>
+    private static readonly string[] SystemKoepfe = ["Name", "Wert", "Angewendet", "Meldung"];
     /// <summary>
     /// Two columns, matching the split at the first '=' in DatenbankAsync and the two cells per row
     /// that Liste reads back.
@@ -73,16 +78,22 @@
     /// </summary>
     private static readonly Dialoge.Spezifikation ServerSpezifikation = AendernSpezifikation(new Dialoge.Spezifikation()
         .Seite("allgemein", ("produkt", Feldart.Nurlesen), ("fassung", Feldart.Nurlesen), ("fassungsnummer", Feldart.Nurlesen), ("superuser", Feldart.Nurlesen))
-        .Seite("einstellungen", ("serverweit", Feldart.Raster)));
-
-    /// <summary>Ergänzt die Spezifikation um die Seite „Ändern" mit je einem Feld pro änderbarer Einstellung.</summary>
+        .Seite("einstellungen", ("serverweit", Feldart.Raster), ("systemeintraege", Feldart.Raster)));
+
+    /// <summary>
+    /// Ergänzt die Spezifikation um die Seite „Ändern" mit je einem Wertfeld und einem Schalter zum
+    /// Zurücksetzen pro änderbarer Einstellung.
+    /// </summary>
     private static Dialoge.Spezifikation AendernSpezifikation(Dialoge.Spezifikation spez)
     {
-        // One (name, kind) pair per Aenderbar entry, at the same index, so the accepted "aendern"
-        // fields and their kinds always mirror that table.
-        var felder = new (string, Feldart)[Aenderbar.Length];
-        for (var i = 0; i < felder.Length; i++)
-            felder[i] = (Aenderbar[i].Name, Aenderbar[i].Art);
+        // Two neighbouring (name, kind) pairs per Aenderbar entry, the value field and its reset
+        // switch, so the accepted "aendern" fields and their kinds always mirror that table.
+        var felder = new (string, Feldart)[Aenderbar.Length * 2];
+        for (var i = 0; i < Aenderbar.Length; i++)
+        {
+            felder[2 * i] = (Aenderbar[i].Name, Aenderbar[i].Art);
+            felder[2 * i + 1] = (Aenderbar[i].Name + EndungZuruecksetzen, Feldart.Wahrheit);
+        }
         // The "aendern" page is appended after the pages already on the passed specification, and
         // the result of Seite is returned.
         return spez.Seite("aendern", felder);
@@ -90,12 +101,14 @@
 
     /// <summary>
     /// Seite „Ändern" des Serverdialogs: je gelesener Einstellung ein Feld, vorgegeben mit dem gelesenen
-    /// Wert; ohne Superuser gesperrt.
-    /// </summary>
-    internal static Dialogseite AendernSeite(IReadOnlyList<Servereinstellung> zeilen, bool darf)
-    {
-        // Only settings the server actually reported get a field, so the page can hold fewer
-        // entries than Aenderbar.
+    /// Wert; ohne Superuser gesperrt. Steht die Einstellung in <paramref name="eintraege"/>, folgt ein
+    /// Schalter, der ihren Eintrag entfernt.
+    /// </summary>
+    internal static Dialogseite AendernSeite(IReadOnlyList<Servereinstellung> zeilen, bool darf,
+        IReadOnlyList<Systemeintrag>? eintraege = null)
+    {
+        // Only settings the server actually reported get a field, and only those with an entry in
+        // postgresql.auto.conf get a reset switch after it.
         var felder = new List<Dialogfeld>();
         // Walking Aenderbar rather than the query rows keeps the field order fixed, whatever order
         // pg_settings returns.
@@ -132,6 +145,17 @@
                 Grenze(zeile.Minimum), Grenze(zeile.Maximum), false,
                 Gesperrt: !darf,
                 Grund: darf ? null : GrundOhneSuperuser));
+            // The label shows the value as written in the file, which can differ from the running
+            // value above, for example while a restart is still pending.
+            if (Letzter(eintraege, name) is { } eintrag)
+            {
+                felder.Add(new Dialogfeld(name + EndungZuruecksetzen,
+                    "Eintrag zu " + name + " entfernen (ALTER SYSTEM RESET, geschrieben: "
+                        + PgText.Entschaerfe(Dialoge.Kuerze(eintrag.Wert)) + ")",
+                    Feldart.Wahrheit, "0", "0",
+                    Gesperrt: !darf,
+                    Grund: darf ? null : GrundOhneSuperuser));
+            }
         }
         // The page key "aendern" must match the page added by AendernSpezifikation, or the
         // submitted fields could not be found by Hole.
@@ -151,8 +175,20 @@
         + " postgresql.auto.conf, pg_reload_conf() lädt sie; die Änderung gilt für alle Sitzungen"
         + " des Servers.";
 
+    /// <summary>Hinweis zu jedem Skript, das mindestens eine Einstellung zurücksetzt.</summary>
+    internal const string HinweisZuruecksetzen = "ALTER SYSTEM RESET entfernt den Eintrag aus"
+        + " postgresql.auto.conf; danach gilt wieder der Wert aus postgresql.conf oder die Vorgabe"
+        + " des Servers, nicht der zuvor mit ALTER SYSTEM gesetzte.";
+
+    /// <summary>
+    /// Appended to a setting's name to form the key of its reset switch on the "aendern" page.
+    /// </summary>
+    private const string EndungZuruecksetzen = "_zuruecksetzen";
+
     /// <summary>
     /// Anwenden: je geänderter Einstellung ein <c>ALTER SYSTEM SET &lt;Name&gt; = '&lt;Wert&gt;';</c>,
+    /// je eingeschaltetem Zurücksetzen ein <c>ALTER SYSTEM RESET &lt;Name&gt;;</c> (beides zugleich
+    /// für dieselbe Einstellung ist ein Fehler),
     /// ein Hinweis nennt die erst nach einem Neustart wirksamen, und <c>SELECT pg_reload_conf();</c>
     /// folgt genau einmal am Ende, sofern nicht <paramref name="ohneReload"/>.
     /// </summary>
@@ -161,13 +197,29 @@
         // Only names from Aenderbar ever reach ALTER SYSTEM, and the statements follow that
         // table's order, not the order of the fields in the model.
         var skript = new StringBuilder();
-        // Collects names of changed settings flagged ErstNachNeustart for the closing hint.
+        // Collects names of changed or reset settings flagged ErstNachNeustart for the closing
+        // hint.
         var nachNeustart = new List<string>();
+        var zurueckgesetzt = false;
         foreach (var (name, art, _, wahl, nachNeu) in Aenderbar)
         {
+            var feld = felder.Hole("aendern", name);
+            // A reset switch that is missing, unchanged or off leaves the setting to the value
+            // field below.
+            if (felder.Hole("aendern", name + EndungZuruecksetzen) is { Geaendert: true } schalter
+                && Dialoge.Wahrheit(schalter))
+            {
+                // A new value and a reset contradict each other; neither is silently preferred.
+                if (feld is { Geaendert: true })
+                    throw Dialoge.Feldfehler(schalter.Kennung, "geht nicht zusammen mit einem neuen Wert für " + name + ".");
+                skript.Append("ALTER SYSTEM RESET ").Append(name).Append(';').Append('\n');
+                zurueckgesetzt = true;
+                if (nachNeu)
+                    nachNeustart.Add(name);
+                continue;
+            }
             // A missing field (the setting was not read) and an unchanged field both produce no
             // statement.
-            var feld = felder.Hole("aendern", name);
             if (feld is null || !feld.Geaendert)
                 continue;
             // Each kind is normalized before quoting: Zahl is parsed as an integer within the
@@ -200,6 +252,8 @@
             return Dialoge.Leer;
         // The server-wide hint always comes first in the hint list.
         var hinweise = new List<string> { HinweisServerweit };
+        if (zurueckgesetzt)
+            hinweise.Add(HinweisZuruecksetzen);
         if (ohneReload)
         {
             hinweise.Add("WellavikSQL übernimmt ALTER SYSTEM sofort; pg_reload_conf() entfällt.");
@@ -211,7 +265,8 @@
             skript.Append("SELECT pg_reload_conf();").Append('\n');
         }
         // The restart list appears only when reload is not suppressed; with ohneReload the script
-        // carries just the server-wide hint and the note that the reload is dropped.
+        // carries just the server-wide hint, the reset hint if anything was reset, and the note
+        // that the reload is dropped.
         if (nachNeustart.Count > 0 && !ohneReload)
             hinweise.Add("Erst nach einem Neustart des Servers wirksam: " + string.Join(", ", nachNeustart) + ".");
         return new Aenderungsskript(skript.ToString(), hinweise);
@@ -223,7 +278,8 @@
 
     /// <summary>
     /// Servereigenschaften: Produkt und Fassung, die Seite „Ändern" mit den änderbaren Einstellungen und
-    /// alle Einstellungen aus <c>pg_settings</c>, wobei mögliche Kennwörter verdeckt bleiben.
+    /// alle Einstellungen aus <c>pg_settings</c> samt den Einträgen in <c>postgresql.auto.conf</c>,
+    /// wobei mögliche Kennwörter verdeckt bleiben.
     /// </summary>
     internal static async ValueTask<Dialogmodell> ServerAsync(Sitzungskontext k, Knoten knoten, CancellationToken ct)
     {
@@ -275,6 +331,10 @@
         var f = k.Faehigkeiten.Server;
         // The Aendern page is editable only when the "superuser" feature is exactly "1"; a missing
         // or different value locks it.
+        var darf = f.Merkmale.GetValueOrDefault("superuser") == "1";
+        // Read after the queries above because it is optional and may fail; null means the entries
+        // could not be read.
+        var eintraege = await SystemeintraegeAsync(k, darf, ct).ConfigureAwait(false);
         return new Dialogmodell(Dialogart.Eigenschaften, "Servereigenschaften", knoten,
             [
                 new Dialogseite("allgemein", "Allgemein",
@@ -284,10 +344,77 @@
                     Dialoge.Lesen("fassungsnummer", "server_version_num", f.Fassungsnummer.ToString(CultureInfo.InvariantCulture)),
                     Dialoge.Lesen("superuser", "Superuser", f.Merkmale.GetValueOrDefault("superuser")),
                 ]),
-                AendernSeite(aenderbar, f.Merkmale.GetValueOrDefault("superuser") == "1"),
-                new Dialogseite("einstellungen", "Einstellungen", [Dialoge.Raster("serverweit", "Serverweite Einstellungen (pg_settings)", ServerKoepfe, zeilen, true, "Serverweite Einstellung, im Manager nur lesbar")]),
+                AendernSeite(aenderbar, darf, eintraege),
+                new Dialogseite("einstellungen", "Einstellungen",
+                [
+                    Dialoge.Raster("serverweit", "Serverweite Einstellungen (pg_settings)", ServerKoepfe, zeilen, true, "Serverweite Einstellung, im Manager nur lesbar"),
+                    Dialoge.Raster("systemeintraege",
+                        "Mit ALTER SYSTEM geschrieben (postgresql.auto.conf)" + (eintraege is null ? " – hier nicht lesbar" : string.Empty),
+                        SystemKoepfe, Systemzeilen(eintraege), true, "Einträge werden auf der Seite Ändern gesetzt und entfernt"),
+                ]),
             ]);
     }
+
+    /// <summary>
+    /// Einträge in <c>postgresql.auto.conf</c> in der Reihenfolge der Datei; <c>null</c>, wenn sie
+    /// ohne Superuser oder auf diesem Server nicht lesbar sind.
+    /// </summary>
+    private static async ValueTask<IReadOnlyList<Systemeintrag>?> SystemeintraegeAsync(Sitzungskontext k, bool darf, CancellationToken ct)
+    {
+        // By default only superusers may read pg_file_settings, so other logins do not ask.
+        if (!darf)
+            return null;
+        var eintraege = new List<Systemeintrag>();
+        try
+        {
+            // pg_file_settings shows the file as it is now, so an entry still waiting for a restart
+            // is included, unlike in pg_settings.
+            foreach (var er in await Skripte.LiesAsync(k.Verbindung,
+                $"SELECT f.name, f.setting, f.applied, f.error FROM pg_catalog.pg_file_settings AS f WHERE f.sourcefile LIKE '%postgresql.auto.conf' ORDER BY f.seqno LIMIT {MaxEinstellungen}",
+                Array.Empty<string>(), ct).ConfigureAwait(false))
+            {
+                var name = Skripte.Text(Dialoge.Zelle(er, 0), 512);
+                if (name is { Length: > 0 })
+                {
+                    eintraege.Add(new Systemeintrag(name, Skripte.Text(Dialoge.Zelle(er, 1), MaxWert) ?? string.Empty,
+                        Dialoge.Wahr(Dialoge.Zelle(er, 2)) == true,
+                        Skripte.Text(Dialoge.Zelle(er, 3), 512) ?? string.Empty));
+                }
+            }
+        }
+        // Ohne die Einträge bleibt der Dialog mit den übrigen Seiten.
+        catch (DbException) { return null; }
+        return eintraege;
+    }
+
+    /// <summary>Eintrag zu einer Einstellung; steht sie mehrfach in der Datei, gilt der letzte.</summary>
+    private static Systemeintrag? Letzter(IReadOnlyList<Systemeintrag>? eintraege, string name)
+    {
+        if (eintraege is null)
+            return null;
+        for (var i = eintraege.Count - 1; i >= 0; i--)
+        {
+            // Setting names in configuration files are case-insensitive.
+            if (string.Equals(eintraege[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                return eintraege[i];
+        }
+        return null;
+    }
+
+    /// <summary>Rasterzeilen der Einträge; mögliche Kennwörter bleiben verdeckt.</summary>
+    private static List<IReadOnlyList<string>> Systemzeilen(IReadOnlyList<Systemeintrag>? eintraege)
+    {
+        var zeilen = new List<IReadOnlyList<string>>();
+        // Entries that could not be read give an empty grid.
+        if (eintraege is null)
+            return zeilen;
+        foreach (var e in eintraege)
+            zeilen.Add([e.Name, Kennwortregel.KannKennwortEnthalten(e.Name) ? "********" : e.Wert, e.Angewendet ? "ja" : "nein", e.Meldung]);
+        return zeilen;
+    }
+
+    /// <summary>Ein Eintrag aus <c>postgresql.auto.conf</c>, wie <c>pg_file_settings</c> ihn meldet.</summary>
+    internal sealed record Systemeintrag(string Name, string Wert, bool Angewendet, string Meldung);
 
     /// <summary>Prüft die Felder des Serverdialogs und baut daraus das <c>ALTER SYSTEM</c>-Skript.</summary>
     internal static Aenderungsskript ServerAnwenden(Dialogmodell m, bool ohneReload = false) =>
